When a licensed test session fails while it is being constructed, the error that reaches the test can be the wrong one: if closing the app also fails, only the closing error is seen. And when the app never settles after the main screen is opened, the failure says nothing useful. A failed start should always report its own cause, plus any closing failure, so broken tests can be diagnosed.

The constructor's catch block calls App.Dispose() and then rethrows. That is right as long as Dispose succeeds. If it throws, the bare throw after it is never reached, and the exception that leaves the constructor is the one from Dispose. The first failure, the one that explains why the session did not start, is gone. Closing an app that is only half started, or still busy, is probably just when Dispose is most likely to fail, so the masking hits the cases where the cause matters most.

OpenMain has a related weakness. It asserts Host.WaitForIdle() with no message, so an app that keeps working after StartActivity yields a bare true/false assertion failure. The type check on Host.CurrentActivity comes after it and is never reached, so nothing tells whether the login screen was still in front or MainActivity had already opened. I want that first assertion to name the activity that was current when the wait gave up. Reading Host.CurrentActivity is enough for this. I prefer it to asking for a full screen description, because that could depend on a UI thread that is, in this very case, not idle.

For the constructor I considered swallowing the Dispose exception and always rethrowing the first one. That restores the cause but hides a cleanup failure, which could leave things behind that upset later tests. An AggregateException holding both, start failure first, loses nothing. I use it only when both fail. When Dispose succeeds, the bare throw still runs in the outer catch, so the exception keeps its type and stack trace. The nested handling goes into a small private method, which keeps the constructor readable.

Take AfterLicensedLogin throwing InvalidOperationException and App.Dispose() then throwing IOException. Under the present lines the test sees only the IOException. Under the new ones it sees an AggregateException whose inner exceptions are the InvalidOperationException and then the IOException. If Dispose works, it sees the InvalidOperationException both before and after. For the second weakness, take WaitForIdle() returning false with MainActivity in front: today the failure carries no text of its own, afterwards it ends in "current activity: MainActivity." With no activity at all it says "none" rather than failing on a null.

Successful sessions behave as they do today: the wait still comes first, and the type check looks at the activity read right after it. Tests that open the main screen themselves through OpenMain get the better message too, but a Dispose failure in their own cleanup is outside the constructor and stays as it is. A test for this should pin down that a start failure with a clean close comes out unchanged, and that two failures come out together in order. A server callback that throws is an easy way to provoke the first; forcing Dispose to fail probably needs some support from the harness, which still has to be checked.

@@ -41,9 +41,9 @@
                 App.AfterLicensedLogin(user, password);
                 if (open) OpenMain();
             }
-            catch
+            catch (Exception startFailure)
             {
-                App.Dispose();
+                CloseAfterFailedStart(startFailure);
                 throw;
             }
         }
@@ -63,8 +63,28 @@
                 intent.PutExtra("showEquipmentList", stop != null && stop.IsDataSynched == true);
                 login.StartActivity(intent);
             });
-            Assert.True(Host.WaitForIdle());
-            Assert.IsType<MainActivity>(Host.CurrentActivity);
+            var idle = Host.WaitForIdle();
+            var current = Host.CurrentActivity;
+            var currentName = current?.GetType().Name ?? "none";
+            Assert.True(idle, $"The app did not become idle after opening the main screen; current activity: {currentName}.");
+            Assert.IsType<MainActivity>(current);
+        }
+
+        /// <summary>
+        /// Closes the app when the session could not start. A failure to close must not replace the
+        /// reason of the failed start, so both are thrown together; after a clean close the caller
+        /// rethrows the start failure itself.
+        /// </summary>
+        private void CloseAfterFailedStart(Exception startFailure)
+        {
+            try
+            {
+                App.Dispose();
+            }
+            catch (Exception closeFailure)
+            {
+                throw new AggregateException("The session did not start, and closing the app failed too.", startFailure, closeFailure);
+            }
         }
 
         public void Dispose() => App.Dispose();
